The load menu has a description area, but it stays blank whichever slot is focused, and slots follow whatever order the file system returns. With several saves, players must guess which is the latest from the name alone.

List saves newest first, ordering equal times by name. While a slot is focused, show when it was saved (local date and time), roughly how long ago, and its place in the full list, and keep this correct after scrolling. With no saves, or no saves directory, say there are no saved games and leave nothing to scroll.

The menu holds a description widget, but every call I find to its SetText in the slot refresh and in Focus passes an empty string. Focusing a slot records focusedSlot and then blanks the text; losing focus resets focusedSlot to -1 and blanks it again. So the focus tracking already does the work of knowing which save the player is looking at, and then nothing is said about it.

The second half of the problem is order. RefreshSlots takes the result of Directory.GetFiles("saves") as it comes and puts entry i plus ScrollPosition into slot i. The framework does not promise any order for that call. In practice it is often by name, which tells the player nothing about which game is the most recent, and with more than seven files the latest one may well sit below the visible slots.

Both needs rest on one piece of information that the present code throws away: the file behind each slot. It keeps only saves, the bare names without extension, in an array of at most seven. I want to keep the whole sorted list as FileInfo objects in a saveFiles field, together with firstSave, the scroll offset that was in force when the slots were filled. A slot number plus firstSave then identifies a file, and the length of the list gives the total.

I keep saves as it is, the names by slot. Focus compares the slot with its length, and loading probably goes through the same array, so the string that identifies a game should not change its form. The name is still Path.GetFileNameWithoutExtension, applied to the Name of the FileInfo instead of to a path with the directory in front, which gives the same result.

The simplest alternative would be to call File.GetLastWriteTime from Focus with a path rebuilt from saves. That fails because the extension is already stripped there, so I would have to assume one. Writing play time or a location into the save itself would make a richer description, but it touches the stored format, and the modification time is already available for every existing save.

For sorting I compare LastWriteTimeUtc descending and fall back on an ordinal comparison of the names. The fallback matters more than it looks: Array.Sort is not stable, and files copied together can carry the same time. Without a second key, two such saves would have no defined order between them, and it could depend on how the directory happens to be enumerated. Using UTC for the comparison also keeps the order right across a daylight saving change, while the displayed time is local because that is what a player recognises.

Take three files: alpha written on 10 March 2024 at 09:00, beta on 12 March at 18:30 and gamma on 11 March at 12:00. If the directory is returned by name, the present lines show alpha, beta, gamma, and focusing any of them leaves the description empty. With the new lines the slots read beta, gamma, alpha. Focusing slot 0 at 21:45 on 12 March gives "Saved 2024-03-12 18:30, 3 hours ago. Save 1 of 3.", since an age of three and a quarter hours is cut down to whole hours.

Scrolling is the other case worth working through. With 10 files and ScrollPosition 3, slots 0 to 6 show files 3 to 9, as the existing comment says, and that arithmetic stays. Focusing slot 2 now describes index 5 and so ends in "Save 6 of 10." The scroll action saves focusedSlot before the refresh and re-applies it afterwards according to its comment, so the description follows the save that has moved into the slot. I store firstSave at refresh time instead of reading ScrollPosition when describing, so the text always matches the names on screen even if the widget moves before the scroll action arrives.

With nothing to load, the menu today is simply blank: all seven slots are hidden and the description is empty. A missing directory is treated a little differently from an empty one, because NumItems and saves are assigned only inside the Directory.Exists branch. I let the file search return an empty array when the directory is absent, so both cases take the same path. NumItems becomes 0, saves becomes an empty array instead of staying unset, the loop hiding the slots runs from 0 to 6, and the description says "There are no saved games."

Since three situations now decide the text, I want a single method to choose it. UpdateDescription looks at focusedSlot first, then at whether the list is empty, and otherwise writes an empty string. RefreshSlots and both branches of Focus call it after setting focusedSlot. The alternative is to repeat the choice at each of those places, which is how the idle message would end up missing from one of them.

The index used for the description is safe by construction. Focus only records a slot below saves.Length, RefreshSlots resets focusedSlot to -1 before it updates the text, and the slots were filled from exactly saveFiles[firstSave + i]. Whether the scroll widget keeps ScrollPosition within range when NumItems shrinks is its own affair, as it is for the present lines, and I preserve the order of setting the count before reading the position.

The age needs sensible limits. Under one minute it reads "just now", then whole minutes up to an hour, whole hours up to a day, and days beyond that, with the singular form for one. A file stamped in the future, for instance after the system clock has been set back, gives a negative age and also falls under "just now"; the absolute time stands beside it, so the player can still judge. The date is formatted with the invariant culture as year, month, day, which avoids the ambiguity between day and month and sticks to plain digits that the menu font probably has.

From outside, the menu is used as before: GameBase constructs it with itself and the resources for MenuType.LOAD, and neither the constructor nor the action names need to move. The visible differences are the order, the description text and the empty-list message. One thing still has to be checked on screen, namely that the longest sentence fits the description widget, because I do not know how it wraps.

A test should pin the order with files whose write times are set explicitly, including two with the same time to prove the name decides. It should check the description for a focused slot at a scroll offset other than zero, and again after scrolling with the slot still focused. The age limits deserve cases at 59 seconds, exactly one minute, exactly one hour and exactly one day, plus a negative span. Finally, an empty directory and a missing one should both hide every slot and show the same message.

@@ -1,11 +1,13 @@
 /*
  * Shows a load-game menu with seven slot widgets, filled from the file names in the "saves"
- * directory and offset by the scroll widget's position. GetFunction maps GUI action names to
+ * directory, newest first, and offset by the scroll widget's position. The description widget tells
+ * when the focused slot's game was saved. GetFunction maps GUI action names to
  * delegates: load actions pass the slot's name to game.LoadGame, focus actions track focusedSlot,
  * and scroll refills the slots while keeping focus. LoadGUI must run before any delegate fires,
  * since RefreshSlots needs the widgets and fills saves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TiltedEngine;
 using ARPGGame.GUI;
@@ -18,6 +20,9 @@
 		private TextWidget descWidget;
 		private int focusedSlot;
 		private string[] saves;
+		// Every save file, newest first; slot i shows saveFiles[firstSave + i].
+		private FileInfo[] saveFiles;
+		private int firstSave;
 
 		public LoadMenu(GameBase gameBase, ResourceBank resBank)
 			: base(gameBase, resBank)
@@ -39,30 +44,46 @@
 			game.CloseMenu(MenuType.LOAD);
 		}
 
+		// Gives an empty array when the directory does not exist.
+		private static FileInfo[] FindSaveFiles()
+		{
+			if (!Directory.Exists("saves"))
+				return new FileInfo[0];
+			
+			FileInfo[] files = new DirectoryInfo("saves").GetFiles();
+			Array.Sort(files, CompareSaves);
+			return files;
+		}
+
+		private static int CompareSaves(FileInfo a, FileInfo b)
+		{
+			int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+			
+			// Array.Sort is not stable, so equal times are ordered by name.
+			return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+		}
+
 		private void RefreshSlots()
 		{
 			int i = 0;
 			
-			if (Directory.Exists("saves"))
-			{
-				string[] allSaveFiles = Directory.GetFiles("saves");
-				// At most seven names fit, but NumItems gets the full file count so scrolling
-				// covers every file; with 10 files and ScrollPosition 3, slots 0 to 6 show files 3
-				// to 9.
-				saves = new string[Math.Min(7, allSaveFiles.Length)];
+			saveFiles = FindSaveFiles();
+			// At most seven names fit, but NumItems gets the full file count so scrolling covers
+			// every file; with 10 files and ScrollPosition 3, slots 0 to 6 show files 3 to 9.
+			saves = new string[Math.Min(7, saveFiles.Length)];
+			
+			scrollWidget.NumItems = saveFiles.Length;
+			firstSave = scrollWidget.ScrollPosition;
+			
+			for (; i < saves.Length; i++)
+			{
+				saves[i] = Path.GetFileNameWithoutExtension(saveFiles[firstSave + i].Name);
 				
-				scrollWidget.NumItems = allSaveFiles.Length;
+				Widget slot = Document.GetWidget("slot" + i);
+				slot.Visible = true;
 				
-				for (; i < saves.Length; i++)
-				{
-					saves[i] = Path.GetFileNameWithoutExtension(allSaveFiles[i + scrollWidget.ScrollPosition]);
-					
-					Widget slot = Document.GetWidget("slot" + i);
-					slot.Visible = true;
-					
-					TextWidget title = (TextWidget)slot.GetWidget("name");
-					title.SetText(saves[i]);
-				}
+				TextWidget title = (TextWidget)slot.GetWidget("name");
+				title.SetText(saves[i]);
 			}
 			
 			// i carries on from the number of filled slots, so only empty slots are hidden;
@@ -74,7 +95,7 @@
 			
 			// Slot contents may have shifted, so the recorded focus is cleared.
 			focusedSlot = -1;
-			descWidget.SetText("");
+			UpdateDescription();
 		}
 
 		private void Load(int slot)
@@ -95,13 +116,53 @@
 			if (focus && slot < saves.Length)
 			{
 				focusedSlot = slot;
-				descWidget.SetText("");
+				UpdateDescription();
 			}
 			else if (focusedSlot == slot)
 			{
 				focusedSlot = -1;
-				descWidget.SetText("");
-			}
+				UpdateDescription();
+			}
+		}
+
+		// Describes the focused save; without focus the text is blank unless there are no saves.
+		private void UpdateDescription()
+		{
+			string text = "";
+			
+			if (focusedSlot != -1)
+				text = DescribeSave(firstSave + focusedSlot);
+			else if (saveFiles.Length == 0)
+				text = "There are no saved games.";
+			
+			descWidget.SetText(text);
+		}
+
+		private string DescribeSave(int index)
+		{
+			FileInfo file = saveFiles[index];
+			string time = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			string age = DescribeAge(DateTime.UtcNow - file.LastWriteTimeUtc);
+			
+			return "Saved " + time + ", " + age + ". Save " + (index + 1) + " of " + saveFiles.Length + ".";
+		}
+
+		private static string DescribeAge(TimeSpan age)
+		{
+			// A file stamped in the future has a negative age and ends up here too.
+			if (age.TotalMinutes < 1)
+				return "just now";
+			if (age.TotalHours < 1)
+				return FormatAgo((int)age.TotalMinutes, "minute");
+			if (age.TotalDays < 1)
+				return FormatAgo((int)age.TotalHours, "hour");
+			
+			return FormatAgo((int)age.TotalDays, "day");
+		}
+
+		private static string FormatAgo(int number, string unit)
+		{
+			return number + " " + unit + (number == 1 ? "" : "s") + " ago";
 		}
 
 		public override Action<Widget> GetFunction(string name)
@@ -141,7 +202,7 @@
 				case "scroll":
 					return delegate(Widget a) {
 						// RefreshSlots sets focusedSlot to -1, so it is saved first and re-applied
-						// afterwards.
+						// afterwards, which describes the save that is now in the slot.
 						int focused = focusedSlot;
 						RefreshSlots();
 
